The data tests for labels only ever bind one text item to one field, and they look at the first record alone. A label that gave every record the first record's values, or that mixed up two fields, would pass them all. Text files without a header line are not tested at all, though the set-up has a setting for them. Please extend the tests so that labels with several bound items, every record, files without a header, and item values and expressions over more than one record are checked. All present checks must stay.

The label that these tests work with is built by `WriteLabel`. It makes a 4 by 1 inch label with exactly one text item, named "Product", whose data source is a database field with the fixed value "Name". The data comes from `WriteData`, which always writes the line `Name,Qty` and then two records. So the data has two fields and two records, but no label made here can ever ask for "Qty".

The text file test then narrows things further. After `ProcessData` it walks the label's items, keeps the last one, checks that its `DataField` is not empty and compares the first record's cell in that column with "ACME-WIDGET". The second record is read from the raw table by the "Bolt, M4" check, but never through the column that the item is bound to.

That leaves room for faults that matter a lot on a label printer. Suppose the binding filled the item's column with the first record's value on every row. Today the test looks at row 0, finds "ACME-WIDGET" and passes, while the second label would carry the wrong product. If the check covers both rows, row 1 is expected to be "Bolt, M4", so the same fault fails there. Likewise, two items that shared one column could not be noticed, because there is never a second item.

The first thing I need is a label with as many items as a test wants. I let `WriteLabel` take the field names as trailing optional arguments and build one item for each. When none are given it falls back to "Name", so a call that passes only a folder and a printer still gets a one-item label bound as before. The strip of 0.5 inch is divided among the items, which means a single item keeps its place at 0.1 and its height of 0.5.

The items are called Product1, Product2 and so on rather than after their fields. I want to find an item by a name that cannot clash with a column of the data, because the binding may well derive a column name from the item, and I would rather not have the test depend on how it does that. The one visible effect is that the single default item is now "Product1" instead of "Product". The lines I am changing never look that name up.

Finding the item by name also beats the present loop, which simply ends up with whichever item comes last. With several items that loop would check one and silently ignore the rest. `AssertItemValues` picks the named text item, insists that it has a data field, checks that the number of records equals the number of expected values, and then compares each record's cell. It returns the column name so that a test can also demand that two items have different columns. It relies on item names surviving the save and load of the label, which is probably so, since the name is part of the item; if it were not, the helper fails with a message that names the item.

The comparison stays as strict as it is today: the expected string against the cell itself, with no conversion to text first. I considered converting, in case a quantity came back as a number, but that would weaken the existing check for "ACME-WIDGET". A quantity read from a text file is most likely a string anyway.

With that in place the existing test binds both "Name" and "Qty". Product1 has to give "ACME-WIDGET" and "Bolt, M4", Product2 has to give "1" and "2", and the two columns must differ. The non-empty check and the first-record check are both still there, now inside the helper.

A label laid out in the same order as the file cannot tell binding by name from binding by position, though. So I add a case whose items ask for "Qty", "Name" and "Qty" again. Position-based binding would put the product name into Product1, where "1" and "2" are expected. The repeated field covers a label that prints one value twice, which is an ordinary thing to do. I do not require separate columns for those two items, since sharing one would still print correctly.

The header setting is the other gap. The set-up object has `FirstRowIsHeader`, and the test only ever passes true. `WriteData` therefore gets an optional argument that leaves the header line out, with the default still writing it. For such a file I expect two columns, two records and "ACME-WIDGET" in the very first cell; a reader that took the first line as names regardless would return one record.

I do not know what names the data source gives to columns of a file without a header, and I do not think the test should fix them. Instead it takes the names from the table it gets back and binds the label to those. That is what the feature has to guarantee: whatever names the data source offers, an item bound to them receives the values. I also read the ordinary file with the setting off, where the header line has to come back as a record: three records, the first beginning with "Name". Together the two cases show that the setting decides, and not the look of the file.

The same weakness sits in the item value tests. The joined value is checked for one record, "bolt m4" with "7", giving "Bolt/Q007", so both the cut and the padding are always in effect. I add "gear wheel" with "1250", which should give "Gear/Q1250": the name is cut, but a quantity longer than the padding must come through whole. I also add "nut" with "12", which should give "Nut/Q012": a name shorter than the cut must not be damaged or cause an error. All three go through one data source read back from XML, so anything carried over from an earlier record would show too.

The expression test has one column and one record, so it cannot show that the engine takes fresh field values each time. I keep its expression and its expected "Lot BOLT M4", then ask for the second record, which should be "Lot NUT". A second expression uses both fields and should give "Lot BOLT M4 x 7" and "Lot NUT x 12". An engine that held on to the first record's fields would repeat the bolt for the nut and fail.

I keep all of this inside ordinary facts and small helpers rather than one parameterised test, because the header, ordering and formatting cases fail for different reasons and the test name should say which. `ReadTextFile` and `LoadWithData` exist only so that four tests do not repeat the set-up and three of them the `ref` flag. The new checks describe what the data binding should do, and if one of them fails, the program is the first place to look rather than the expectation.

@@ -22,15 +22,22 @@
         return dir;
     }
 
-    // A 4 x 1 inch label whose text item takes the "Name" field of each record, saved by the app.
-    static string WriteLabel(string dir, string printer)
-    {
+    // A 4 x 1 inch label, saved by the app, with one text item for each given field of the records.
+    // The items are named Product1, Product2 and so on, in the order of the fields; with no field
+    // given, the label has one item that takes the "Name" field.
+    static string WriteLabel(string dir, string printer, params string[] fields)
+    {
+        if (fields.Length == 0) fields = new[] { "Name" };
         var tl = new ThermalLabel(UnitType.Inch, 4, 1);
-        var text = new TextItem { X = 0.1, Y = 0.1, Width = 3.5, Height = 0.5, Name = "Product", Text = "Sample" };
-        var lids = new LabelItemDataSource();
-        lids.DataSources.Add(new DataSource { Type = DataSourceType.DatabaseField, DataValue = "Name", SampleValue = "Sample" });
-        text.Tag = lids.ToXml();
-        tl.Items.Add(text);
+        double height = 0.5 / fields.Length;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var text = new TextItem { X = 0.1, Y = 0.1 + i * height, Width = 3.5, Height = height, Name = "Product" + (i + 1), Text = "Sample" };
+            var lids = new LabelItemDataSource();
+            lids.DataSources.Add(new DataSource { Type = DataSourceType.DatabaseField, DataValue = fields[i], SampleValue = "Sample" });
+            text.Tag = lids.ToXml();
+            tl.Items.Add(text);
+        }
         var lc = new LabelContainer { ThermalLabel = tl };
         lc.PrinterSettings.PrinterName = printer;
         lc.PrinterSettings.ProgrammingLanguage = ProgrammingLanguage.ZPL;
@@ -41,11 +48,44 @@
         return path;
     }
 
-    static string WriteData(string dir, string name)
+    // Two records of two fields; the line that names the fields can be left out.
+    static string WriteData(string dir, string name, bool header = true)
     {
         string path = Path.Combine(dir, name);
-        File.WriteAllText(path, "Name,Qty\r\nACME-WIDGET,1\r\n\"Bolt, M4\",2\r\n");
+        string records = "ACME-WIDGET,1\r\n\"Bolt, M4\",2\r\n";
+        File.WriteAllText(path, header ? "Name,Qty\r\n" + records : records);
         return path;
+    }
+
+    static DataTable ReadTextFile(string path, bool firstRowIsHeader)
+    {
+        var db = new LabelDatabaseProperty { ConnectionType = DatabaseConnectionType.TextFile, TextFilePath = path, FirstRowIsHeader = firstRowIsHeader };
+        return LabelContainer.GetLabelDataSource(db);
+    }
+
+    // The saved label, with its items bound to the given records.
+    static LabelContainer LoadWithData(string labelPath, DataTable dt)
+    {
+        LabelContainer lc = LabelContainer.LoadLabel(labelPath);
+        bool pageNumber = false;
+        lc.ProcessData(dt, ref pageNumber);
+        return lc;
+    }
+
+    // Checks that the named text item is bound to a column that holds the given values, one for
+    // each record in order, and returns the name of that column.
+    static string AssertItemValues(LabelContainer lc, DataTable dt, string itemName, params string[] values)
+    {
+        string column = null;
+        foreach (Item i in lc.ThermalLabel.Items)
+        {
+            var text = i as TextItem;
+            if (text != null && text.Name == itemName) column = text.DataField;
+        }
+        Assert.False(string.IsNullOrEmpty(column), "no data is bound to " + itemName);
+        Assert.Equal(values.Length, dt.Rows.Count);
+        for (int r = 0; r < values.Length; r++) Assert.Equal(values[r], dt.Rows[r][column]);
+        return column;
     }
 
     static Process StartApp(params string[] args)
@@ -182,19 +222,56 @@
     public void TextFileDataSourceReadsHeaderAndBindsItems()
     {
         string dir = NewFolder();
-        var db = new LabelDatabaseProperty { ConnectionType = DatabaseConnectionType.TextFile, TextFilePath = WriteData(dir, "data.txt"), FirstRowIsHeader = true };
-        DataTable dt = LabelContainer.GetLabelDataSource(db);
+        DataTable dt = ReadTextFile(WriteData(dir, "data.txt"), true);
         Assert.Equal(new[] { "Name", "Qty" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal("Bolt, M4", dt.Rows[1]["Name"]);
 
-        LabelContainer lc = LabelContainer.LoadLabel(WriteLabel(dir, ""));
-        bool pageNumber = false;
-        lc.ProcessData(dt, ref pageNumber);
-        Item item = null;
-        foreach (Item i in lc.ThermalLabel.Items) item = i;
-        Assert.False(string.IsNullOrEmpty(item.DataField));
-        Assert.Equal("ACME-WIDGET", dt.Rows[0][item.DataField]);
+        LabelContainer lc = LoadWithData(WriteLabel(dir, "", "Name", "Qty"), dt);
+        string nameColumn = AssertItemValues(lc, dt, "Product1", "ACME-WIDGET", "Bolt, M4");
+        string qtyColumn = AssertItemValues(lc, dt, "Product2", "1", "2");
+        Assert.NotEqual(nameColumn, qtyColumn);
+    }
+
+    // Items find their field by its name, not by its place in the file, and two items may take
+    // the same field.
+    [Fact]
+    public void ItemsTakeTheirFieldsByName()
+    {
+        string dir = NewFolder();
+        DataTable dt = ReadTextFile(WriteData(dir, "data.txt"), true);
+        LabelContainer lc = LoadWithData(WriteLabel(dir, "", "Qty", "Name", "Qty"), dt);
+        AssertItemValues(lc, dt, "Product1", "1", "2");
+        AssertItemValues(lc, dt, "Product2", "ACME-WIDGET", "Bolt, M4");
+        AssertItemValues(lc, dt, "Product3", "1", "2");
+    }
+
+    // Without a header the first line is a record like any other, and items bind to the names that
+    // the data source itself gives to the columns.
+    [Fact]
+    public void TextFileWithoutHeaderKeepsItsFirstLineAsARecord()
+    {
+        string dir = NewFolder();
+        DataTable dt = ReadTextFile(WriteData(dir, "data.txt", false), false);
+        Assert.Equal(2, dt.Columns.Count);
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal("ACME-WIDGET", dt.Rows[0][0]);
+        Assert.Equal("Bolt, M4", dt.Rows[1][0]);
+
+        string label = WriteLabel(dir, "", dt.Columns[0].ColumnName, dt.Columns[1].ColumnName);
+        LabelContainer lc = LoadWithData(label, dt);
+        AssertItemValues(lc, dt, "Product1", "ACME-WIDGET", "Bolt, M4");
+        AssertItemValues(lc, dt, "Product2", "1", "2");
+    }
+
+    // The setting decides, not the look of the file: with it off, a header line is a record too.
+    [Fact]
+    public void HeaderLineIsARecordWhenTheSettingIsOff()
+    {
+        DataTable dt = ReadTextFile(WriteData(NewFolder(), "data.txt"), false);
+        Assert.Equal(3, dt.Rows.Count);
+        Assert.Equal("Name", dt.Rows[0][0]);
+        Assert.Equal("ACME-WIDGET", dt.Rows[1][0]);
     }
 }
 
@@ -222,6 +299,9 @@
         dt.Columns.Add("Name");
         dt.Columns.Add("Qty");
         dt.Rows.Add("bolt m4", "7");
+        // A quantity too long to be padded, then a name too short to be cut.
+        dt.Rows.Add("gear wheel", "1250");
+        dt.Rows.Add("nut", "12");
         var lids = new LabelItemDataSource();
         var name = new DataSource { Type = DataSourceType.CustomFunction, DataValue = "CF_CStrProperCase([DataFields!Name])" };
         name.DataSourceProperty.Truncate = DataSourceValueTruncate.Right;
@@ -234,7 +314,10 @@
         qty.DataSourceProperty.PaddingChar = "0";
         qty.DataSourceProperty.Prefix = "Q";
         lids.DataSources.Add(qty);
-        Assert.Equal("Bolt/Q007", LabelContainer.GetItemValue(LabelItemDataSource.FromXml(lids.ToXml()), dt.Rows[0]));
+        var loaded = LabelItemDataSource.FromXml(lids.ToXml());
+        Assert.Equal("Bolt/Q007", LabelContainer.GetItemValue(loaded, dt.Rows[0]));
+        Assert.Equal("Gear/Q1250", LabelContainer.GetItemValue(loaded, dt.Rows[1]));
+        Assert.Equal("Nut/Q012", LabelContainer.GetItemValue(loaded, dt.Rows[2]));
     }
 
     // A custom function value that is no single CF_ call is an expression: the printing library's
@@ -244,9 +327,17 @@
     {
         var dt = new DataTable();
         dt.Columns.Add("Name");
-        dt.Rows.Add("bolt m4");
+        dt.Columns.Add("Qty");
+        dt.Rows.Add("bolt m4", "7");
+        dt.Rows.Add("nut", "12");
         var lids = new LabelItemDataSource();
         lids.DataSources.Add(new DataSource { Type = DataSourceType.CustomFunction, DataValue = "\"Lot \" + [DataFields!Name].ToUpper()" });
         Assert.Equal("Lot BOLT M4", LabelContainer.GetItemValue(lids, dt.Rows[0]));
+        Assert.Equal("Lot NUT", LabelContainer.GetItemValue(lids, dt.Rows[1]));
+
+        var both = new LabelItemDataSource();
+        both.DataSources.Add(new DataSource { Type = DataSourceType.CustomFunction, DataValue = "\"Lot \" + [DataFields!Name].ToUpper() + \" x \" + [DataFields!Qty]" });
+        Assert.Equal("Lot BOLT M4 x 7", LabelContainer.GetItemValue(both, dt.Rows[0]));
+        Assert.Equal("Lot NUT x 12", LabelContainer.GetItemValue(both, dt.Rows[1]));
     }
 }
